Populate misstates what lies near the edge of its range. With min 0, max 10 and 5 bins, a reading of -1 is counted in the first bar, while -2 and 12 vanish without a trace. The first bar therefore shows readings that do not belong there, and a caller cannot tell that others were left out. Bars should count only readings inside the range, for both int[] and double[] input. Callers should also be able to ask Populate how many readings fell beyond each end. Existing calls must keep compiling, and readings within the range must land where they do now.

Populate turns a series of readings into bar heights, and both versions do it with the same arithmetic: noofbins times the distance from min, divided by span, cast to int. A value equal to max is sent to the last bin by a separate test. The result is then used only if it is at least zero and less than noofbins. Two things are wrong with that: the cast happens before the lower check, and a value that fails the check leaves no trace.

The cast is the real cause of the wrong first bar. Casting to int truncates toward zero, so anything strictly between -1 and 0 becomes 0 and passes the test for a valid index. The comment in the int loop even describes this: a value of -1 gives -0.5, so 0. There is no matching effect at the upper end, because a position of noofbins or more still truncates to noofbins or more and is rejected. The histogram is therefore lopsided: it takes in up to one bin width of foreign values below min and none above max.

Take min 0, max 10, 5 bins and the values -1, 7, 10 and 12. Today the positions of the first two are -0.5 and 3.5, so they go to bins 0 and 3. The 10 goes to bin 4 through the equality test, and 12 has position 6 and is skipped. The caller receives 1, 0, 0, 1, 1 and has no hint that the 1 in front is a reading outside the range or that a fourth reading is gone. With the new lines the bins are 0, 0, 0, 1, 1, with one value reported below and one above.

The cure for the first bar is to judge the position while it is still a double. If it is negative, the value lies beyond the min end. If it is at least the number of bins, the value lies beyond the max end. Only what remains is cast, and by then truncation is harmless, because the number is known to be non-negative and smaller than the array length.

I could compare each value directly with min and max instead, which reads more simply. It would change something that works at present, though. With min 10 and max 0 the span is negative, and 7 in 5 bins gives 5 times -3 divided by -10, which is 1.5 and so bin 1. That is a usable histogram running from high to low. A plain test of value against min would throw the 7 out. Testing the sign of the position keeps such a reversed range intact, and below then means beyond the end given as min, whichever way the range runs. The documentation of the new parameters has to say so.

For the missing readings I want the caller to get two numbers, one for each end. A single total would be less useful, since a sensor that reads too low and one that reads too high call for different reactions. I also considered folding outliers into the first and last bar, but that brings back the very distortion I am removing. A caller who wants it can add the two counts to the end bins in two statements, whereas a caller who got folded bars could never separate them again.

The counts come back through an additional Populate for each element type, with two out parameters. The present four-argument signatures stay and pass their work on, dropping the counts. Source that calls them still compiles, and so does anything already built against them. I do not want to change the return type to a result object, because the double array is what the column's callers need as a cell value.

Both loops repeat the same rule today, and a correction made in only one of them would let the int and double versions drift apart. I therefore put the rule in one private helper that takes one value, the range, the bins and the two counters by reference. An int converts to double implicitly and exactly, so the int loop can hand its value over as it is; the present code makes the same conversion with an explicit cast. The local span is then no longer needed in either loop.

Inside the range nothing may move. I keep the order of operations, multiplying by the bin count before dividing by the span, because regrouping could round a value on a bin border into its neighbour. The test for equality with max also stays first, so 10 still lands in bin 4 in the example. The one intended difference in the bins is the group of values less than one bin width short of min.

A range of zero width deserves a look. With min and max both 5 and 4 bins, a value of 5 equals max and goes to bin 3, now and afterwards. A value of 3 divides -8 by zero and gives negative infinity. At present that is cast to int, and C# leaves the result of such a cast unspecified. In the new helper negative infinity is simply less than zero, so the value counts as below, and a value above 5 becomes positive infinity and counts as above.

NaN in the double input is similar. Casting it to int is unspecified as well, so whether it is skipped today depends on the runtime. A NaN lies at neither end, so I leave it out of the bins and out of both counts. The bins plus the two counts then add up to values.Length minus the number of NaN readings, as long as the limits are finite and there is at least one bin. The comments should state the NaN rule so that nobody takes the gap for a mistake.

The early exit needs care because out parameters must be set before any return. Both counts are set to zero ahead of the null or empty check, and the result there is still null. If noofbins is 0, the array is empty and the special case for max must not index it, so that case also requires at least one bin. Today's code returns an empty array for such a call and so will the new code. The counts mean little then, since in-range values end up in above.

As for the rest of the program, the cells editor tests whether a grid column is an nxHistogramColumn, and that is untouched because neither the class nor its settings change. Any code that calls Populate with four arguments probably only needs to expect a smaller first bar when its data dips just under min. It is worth checking whether any of it widened min to work around the old counting.

A test should pin the four-value example for both element types, checking bins and counts together, and should check that the four-argument form returns the same bins. It should include -2 next to -1, so that both are seen to count as below, and the reversed range with 7 in bin 1. Further cases are the zero-width range, a NaN among ordinary doubles, and null and empty input giving null with both counts at zero. A final check could add bins and counts and compare the sum with the input length for data free of NaN.

@@ -314,7 +314,40 @@
         }
 
         /// <summary>
+        /// Counts one value, either in the bin it belongs to or in the counter for the end of the
+        /// range it lies beyond. A NaN is not counted anywhere.
+        /// </summary>
+        /// <param name="value">The value to count.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="bins">The bins of the histogram.</param>
+        /// <param name="below">The counter for values beyond the min end.</param>
+        /// <param name="above">The counter for values beyond the max end.</param>
+        private static void CountValue(double value, double min, double max, double[] bins, ref int below, ref int above)
+        {
+            // The last bin includes max itself, which would otherwise be one bin too far.
+            if (value == max && bins.Length > 0)
+            {
+                bins[bins.Length - 1]++;
+                return;
+            }
+
+            // Example: min 0, max 10, 5 bins, value 7 gives 3.5, so bin 3. The position is checked
+            // before it is truncated, because -0.5 (value -1) would otherwise become bin 0.
+            // Checking the position instead of the value also allows a range with min above max.
+            double position = (bins.Length * (value - min)) / (max - min);
+            if (position < 0)
+                below++;
+            else if (position >= bins.Length)
+                above++;
+            else if (!double.IsNaN(position))
+                bins[(int)position]++;
+        }
+
+        /// <summary>
         /// Populates a histogram from a series of values (int[]).
+        /// All bins have the same width, and the last one includes max. Values outside the range
+        /// are left out; use the overload with the two counters to learn how many there are.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="min">The minimum.</param>
@@ -323,28 +356,40 @@
         /// <returns></returns>
         public static double[] Populate(int[] values, double min, double max, int noofbins)
         {
+            int below;
+            int above;
+            return Populate(values, min, max, noofbins, out below, out above);
+        }
+
+        /// <summary>
+        /// Populates a histogram from a series of values (int[]) and counts the values that lie
+        /// outside the range.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="noofbins">The noofbins.</param>
+        /// <param name="below">Receives the number of values beyond the min end of the range.</param>
+        /// <param name="above">Receives the number of values beyond the max end of the range.</param>
+        /// <returns>The bins, or null when there are no values.</returns>
+        public static double[] Populate(int[] values, double min, double max, int noofbins, out int below, out int above)
+        {
+            below = 0;
+            above = 0;
             // Null or empty input returns null, not a zero-filled array.
             if (values == null || values.Length == 0) return null;
             double[] result = new double[noofbins];
-            double span = max - min;
-
+
+            // The bins, below and above together account for every value.
             foreach (int Value in values)
-            {
-                // Bin index is noofbins*(v-min)/span, truncated toward zero. Example: min 0, max
-                // 10, 5 bins, v 7 gives 3.5, so bin 3. v equal to max counts in the last bin, 4.
-                // Truncation toward zero puts values less than one bin width below min (v -1 gives
-                // -0.5, so 0) into bin 0.
-                int index = Value == max ? noofbins - 1 : (int)((noofbins * ((double)(Value) - min)) / (span));
-                // Out-of-range indexes are skipped silently, so the counts can total less than
-                // values.Length.
-                if ((index >= 0) && index < noofbins)
-                    result[index]++;
-            }
+                CountValue(Value, min, max, result, ref below, ref above);
             return result;
         }
 
         /// <summary>
         /// Populates a histogram from a series of values (double[]).
+        /// All bins have the same width, and the last one includes max. Values outside the range
+        /// are left out; use the overload with the two counters to learn how many there are.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="min">The minimum.</param>
@@ -353,19 +398,33 @@
         /// <returns></returns>
         public static double[] Populate(double[] values, double min, double max, int noofbins)
         {
+            int below;
+            int above;
+            return Populate(values, min, max, noofbins, out below, out above);
+        }
+
+        /// <summary>
+        /// Populates a histogram from a series of values (double[]) and counts the values that lie
+        /// outside the range. NaN values are neither in the bins nor in the two counters.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="noofbins">The noofbins.</param>
+        /// <param name="below">Receives the number of values beyond the min end of the range.</param>
+        /// <param name="above">Receives the number of values beyond the max end of the range.</param>
+        /// <returns>The bins, or null when there are no values.</returns>
+        public static double[] Populate(double[] values, double min, double max, int noofbins, out int below, out int above)
+        {
+            below = 0;
+            above = 0;
             // Same rules as the int[] overload: null or empty input returns null.
             if (values == null || values.Length == 0) return null;
             double[] result = new double[noofbins];
-            double span = max - min;
-
+
+            // Same binning as the int[] overload; only NaN values are missing from the totals.
             foreach (double Value in values)
-            {
-                // Same binning as the int[] overload: min 0, max 10, 5 bins maps 7.0 to bin 3 and
-                // 10.0 to bin 4.
-                int index = Value == max ? noofbins - 1 : (int)((noofbins * (Value - min)) / (span));
-                if ((index >= 0) && index < noofbins)
-                    result[index]++;
-            }
+                CountValue(Value, min, max, result, ref below, ref above);
             return result;
         }
         #endregion Methods
